The job log, shift report and weekly history show revenue and kilometres side by side but never relate them. Anyone comparing tours or weeks has to work out the per-kilometre figure by hand. Each of these records should offer revenue per kilometre (and, for the shift report, wage per kilometre), with no value when no distance was driven.

Today `JobInfo`, `Schichtbericht` and `VerlaufsWoche` are plain positional records. Each carries a `Revenue` (long) and a `DistanceKm` (int), and `Schichtbericht` also a `Wage`. The data for a "Euro per kilometre" figure is already there. But nothing in these types computes it, so every view that wants it would have to divide by itself and each would need its own guard against a zero distance. Zero distance is real, not theoretical: history weeks are built with a distance of 0 when the server sends nothing, as in `VerlaufsWoche("KW 9", 2, 0, 0)`.

I want the ratio to live on the records themselves as read-only computed properties: `RevenuePerKm` on all three, and `WagePerKm` on the shift report. The records get bodies instead of the trailing semicolon, and the positional parameter lists stay untouched. Every existing `new JobInfo(...)`, `new Schichtbericht(...)` and `new VerlaufsWoche(...)` keeps compiling. A computed property has no backing field, so value equality is unaffected and the `Assert.Equal` comparisons in the tests still hold. The only outwardly different thing is the synthesized `ToString`, which now also prints these properties. I considered a separate helper class or extension methods. But the figure belongs to the record's own data, and a one-line expression per property is simpler than a new type.

The edge case is `DistanceKm <= 0`. There I return `null` rather than 0 or infinity, because "no distance recorded" is not the same as "earned nothing per kilometre". The UI can then show a dash. Negative revenue, for example a loss-making tour, just yields a negative ratio, which is honest. The cast to double happens before the division so that integer division doesn't truncate to whole Euros. I don't round here; formatting is the view's job.

For examples: `Schichtbericht(3, 900, 4000, 800, 1.5)` today offers only the raw numbers. With the new properties, `RevenuePerKm` is 4000 / 900 ≈ 4.44 and `WagePerKm` is 800 / 900 ≈ 0.89. `VerlaufsWoche("KW 9", 2, 0, 0)` gives `RevenuePerKm` = null instead of a division by zero. A test should pin down both cases, plus a `JobInfo` with a positive distance, and check that equality between records is unchanged.

@@ -4,7 +4,11 @@
 public sealed record JobInfo(string Id, string Game, string Source, string FromCity, string ToCity, string Cargo,
     int WeightKg, int DistanceKm, double DamagePercent, long Revenue, string? Truck, string DriverName,
     DateTimeOffset FinishedAt, string? FleetTruckPlate, string? FleetTrailerPlate, int? FuelCost, int? StyleScore,
-    DateTimeOffset? StartedAt, string? Photo, long? CompanyIncome, long? GameRevenue);
+    DateTimeOffset? StartedAt, string? Photo, long? CompanyIncome, long? GameRevenue)
+{
+    /// <summary>Erlös je gefahrenem Kilometer, oder null, wenn keine Strecke erfasst ist.</summary>
+    public double? RevenuePerKm => DistanceKm > 0 ? (double)Revenue / DistanceKm : null;
+}
 
 /// <summary>Die Buchungen einer Tour, für Firma und Fahrer.</summary>
 public sealed record JobBreakdown(IReadOnlyList<AbrechnungsZeile> CompanyLines, long CompanyIncome, long CompanyCost,
@@ -18,10 +22,21 @@
     int TracedMeters);
 
 /// <summary>Der Schichtbericht der Firma.</summary>
-public sealed record Schichtbericht(int Jobs, int DistanceKm, long Revenue, long Wage, double AvgDamage);
+public sealed record Schichtbericht(int Jobs, int DistanceKm, long Revenue, long Wage, double AvgDamage)
+{
+    /// <summary>Erlös je gefahrenem Kilometer der Schicht, oder null ohne gefahrene Strecke.</summary>
+    public double? RevenuePerKm => DistanceKm > 0 ? (double)Revenue / DistanceKm : null;
+
+    /// <summary>Lohn je gefahrenem Kilometer der Schicht, oder null ohne gefahrene Strecke.</summary>
+    public double? WagePerKm => DistanceKm > 0 ? (double)Wage / DistanceKm : null;
+}
 
 /// <summary>Eine Woche im Verlauf der Firma.</summary>
-public sealed record VerlaufsWoche(string Label, int Jobs, int DistanceKm, long Revenue);
+public sealed record VerlaufsWoche(string Label, int Jobs, int DistanceKm, long Revenue)
+{
+    /// <summary>Erlös je gefahrenem Kilometer der Woche, oder null ohne gefahrene Strecke.</summary>
+    public double? RevenuePerKm => DistanceKm > 0 ? (double)Revenue / DistanceKm : null;
+}
 
 /// <summary>Live-Karte der Firma: Fahrer und Hallen.</summary>
 public sealed record LiveStand(IReadOnlyList<LiveFahrer> Fahrer, int FreshMinutes, IReadOnlyList<LiveHalle> Hallen);
